Writing a prescription element converts the issue date to text from scratch even when it is the same value as the prescription date just converted. On a large export that repeats formatting work and a string allocation for every such prescription. Avoid the repeated conversion when the two dates are the same value. The XML must stay exactly as it is today, including when either date is missing.

WriterStartElement runs once for each prescription, so whatever it does per call is multiplied by the size of the export. Most arguments are strings that go to the writer as given, and there is little to save on those. The dates are different: each present one passes through XmlConvertorUtils.ConvertToString, which has to produce text for it. Today prescriptionDate and issueDate are converted independently, even when they hold the same value. A prescription filled on the day it is written is probably common, and there the second conversion only rebuilds text that the method had a moment earlier.

I want to keep the first text in a local variable and write it again for issueDate when the two values match. A dictionary of converted dates across calls would save more on paper, but it would bring shared state, growth and threading questions into a static method that needs none of them. Formatting the dates here directly would risk drifting from the helper's format, which readers of the output depend on. I leave invoiceDate on its own conversion, since an invoice is probably dated independently of the prescription and the extra comparison would seldom pay off.

The delicate part is deciding when two dates are the same. DateTime equality compares ticks and ignores Kind, yet a Utc value and an Unspecified value with equal ticks may convert to different text, so Kind has to match too. Local values have a further trap: in the hour repeated when clocks go back, two equal Local values can stand for different offsets. I exclude Local from the reuse altogether, and such dates simply take today's route. Dates read from table files are probably Unspecified, so the common case still benefits. All this assumes that the helper gives the same text for the same input, which is very likely but should be checked.

Take both dates as 15 March 2010, midnight, Unspecified. The present lines call the helper twice and write two equal texts; the new lines call it once and write that text under both attribute names. With an issueDate of 17 March instead, both versions make two calls, and the new one adds only a cheap comparison. If prescriptionDate is null and issueDate is 15 March, the match fails on the null, so issueDate is converted by itself and only its attribute appears. If issueDate is null, no issueDate attribute is written, as now.

The method's signature and the attribute order stay the same, and the exporter's WriterEndElement call is unaffected. The comment saying that issueDate follows the same path as the other dates has to be reworded. Tests should compare the output against direct helper results for equal dates, different dates, each date missing alone, and equal ticks with different Kind values. The last case matters most, because a plain equality check would pass all the others.

@@ -134,19 +134,22 @@
                 }
                 // For a nullable value, comparing to null is a HasValue check. A present date is
                 // passed, still nullable, to XmlConvertorUtils.ConvertToString, so its text form
-                // is whatever that helper produces rather than DateTime.ToString. issueDate and
-                // invoiceDate follow the same path.
+                // is whatever that helper produces rather than DateTime.ToString. invoiceDate
+                // follows the same path. So does issueDate, unless it is the same value as
+                // prescriptionDate; then the text already converted is written again.
+                string prescriptionDateText = null;
                 if (prescriptionDate != null)
                 {
-                    reportWriter.WriteAttributeString(
-                        TAG_ATTR_prescriptionDate,
-                        XmlConvertorUtils.ConvertToString(prescriptionDate));
+                    prescriptionDateText = XmlConvertorUtils.ConvertToString(prescriptionDate);
+                    reportWriter.WriteAttributeString(TAG_ATTR_prescriptionDate, prescriptionDateText);
                 }
                 if (issueDate != null)
                 {
                     reportWriter.WriteAttributeString(
                         TAG_ATTR_issueDate,
-                        XmlConvertorUtils.ConvertToString(issueDate));
+                        IsSameDateValue(prescriptionDate, issueDate)
+                            ? prescriptionDateText
+                            : XmlConvertorUtils.ConvertToString(issueDate));
                 }
                 if (receipt != null)
                 {
@@ -197,6 +200,20 @@
                     reportWriter.WriteAttributeString(TAG_ATTR_merNo, merNo);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both dates are present and one converted text can serve for both. DateTime
+        /// equality ignores Kind, so Kind is compared as well. Local dates never match, because
+        /// equal ones can stand for different offsets in the hour repeated when clocks go back.
+        /// </summary>
+        private static bool IsSameDateValue(DateTime? first, DateTime? second)
+        {
+            return first != null
+                && second != null
+                && first.Value == second.Value
+                && first.Value.Kind == second.Value.Kind
+                && first.Value.Kind != DateTimeKind.Local;
         }
 
         /// <summary>
